Capturing selected grid cells paces itself by row count alone and applies its size cap only after a value is already copied. A very wide selection, or a few rows holding large values, therefore holds the UI thread for a long time, and cancellation waits for the whole row. A single oversized binary or character value is duplicated in full just to be refused. Captures should return control to the UI in proportion to the work done, even partway through a row, and refuse oversized values before copying wherever their length is known. The 32 MiB cap, messages, captured values and pacing of ordinary narrow selections must stay unchanged.

CaptureAsync runs a loop over the selected rows and, inside it, a loop over the mapped storage columns. Control goes back to the UI in one place only, when rows.Count % 128 is zero. The token, source.IsCurrent and source.RowCount are looked at once at the top of each row. Everything between two of those points is uninterrupted work, and nothing in the code relates the amount of that work to the number of rows.

That is the root of the first problem. A row is not a unit of cost. With 1,000 columns of integers, 128 rows are 128,000 calls to source.Value before the first yield. With one column holding large binaries, ten rows never reach 128 at all, so the whole capture runs without a single yield however many megabytes it copies. This is probably all on the UI thread, because the values come from the grid, so the window does not respond meanwhile.

The second problem is the order of copying and counting. A non-null SqlBytes is turned into an array through Value, the resulting byte[] is cloned, and only then is its length added to retained and compared with 32 MiB. Take a SqlBytes of 200 MiB: the present lines allocate 209,715,200 bytes, allocate the same again for the clone, and then throw the Grid.CaptureTooLarge message. The cap limits what the snapshot keeps, but it does not limit what the capture allocates on the way to refusing.

Both problems have the same missing piece, an account of work that is consulted before the work happens. So I want one small private class, CaptureBudget, that sizes a cell, charges it, copies it, and remembers how much has built up since the last yield. Splitting the cap and the pacing into separate helpers would mean estimating each value twice or passing the estimate around, and the two estimates could drift apart.

For sizing, SqlBytes, SqlBinary and SqlChars all expose Length, so their cost can be charged before Value is read. A plain byte[] and a string know their length already. The estimates themselves stay as they are: two bytes per character, the array length for bytes, 32 for anything else, including null wrappers and integers. Since the comparison is still strictly greater than 32 MiB, a total of exactly 33,554,432 still passes and the same selections are accepted or refused as now.

SqlXml is the exception. It offers no length without producing the text, so it has to be converted first and charged afterwards, as happens today. I would rather say so in a comment than pretend that every type is covered. SqlString also goes through Value first, but its content is a string that the snapshot keeps anyway, so there is no separate copy to save.

The buffer copy needs care, because the snapshot must share no array with the grid. SqlBytes.Value is documented as returning a managed copy, so cloning its result only doubles the memory and can go. I do not lean on the same assumption for SqlBinary, whose documentation just speaks of the value, so that result is still cloned, and so is a plain byte[]. Null wrappers fall through every conversion and come back unchanged, which keeps a SQL NULL recognizable.

For pacing I keep the 128-row rule and add two more triggers: 4,096 cells, or 1 MiB of estimated size, since the last yield. The cell figure is chosen so that existing behaviour holds for ordinary selections. At 32 columns, 128 rows are exactly 4,096 cells, and the row check at the end of the row runs before the next cell is considered, so there is still one yield there and not two. Narrower selections of small values never reach the cell trigger first.

With 1,000 integer columns the new lines behave quite differently. Four rows account for 4,000 cells and the first 96 cells of the fifth bring the count to 4,096, so the capture yields before reading the 97th cell of that row. The size trigger is far from due at that point, as 4,096 cells at 32 bytes are 131,072. With ten rows of one 1,500,000-byte array each, every value passes 1 MiB by itself, so there is a yield before each of rows two to ten, nine in all, where today there are none. The total of 15,000,000 stays under the cap and the snapshot is the same.

A stopwatch would be the other obvious way to pace this, yielding after so many milliseconds. It adapts to slow machines, but the places where the capture pauses would then vary from run to run, and those are exactly the places where the grid can change underneath it. Fixed counts make the pauses predictable and testable. Simply lowering 128 would be simpler still, but it slows narrow selections and still does nothing for one enormous row.

Yielding inside a row opens a window that does not exist now. After such a pause the next thing that happens is another source.Value call for a row number that was validated before the pause. So the mid-row pause has to repeat the full set of checks: the selection first, as the row-level yield does, then the token, then IsCurrent and RowCount. The exceptions and message keys are the ones already used for those conditions, and a half-filled values array is simply dropped, so no partial snapshot can escape. It also means that cancellation can take effect partway through a wide row.

I keep each await of yieldUi directly in CaptureAsync instead of wrapping the await and the selection check in an async helper. A helper's completion may be posted back to the dispatcher as a separate item, and other UI work could then run between the check and the next read. With the await in place, the checks and the following read run in one uninterrupted stretch. The price is a little repetition of the conditions, which I accept.

The counters restart at every yield, whichever trigger caused it, so after a mid-row pause the next row-based yield is measured from that pause and no longer falls on multiples of 128. Work that reaches a trigger on the very last cell causes no extra pause, because the trigger is only consulted before another cell is read. One limit remains: a single value below the cap is still copied in one go, so a pause can only fall between cells, and a large SqlXml still converts without interruption.

Tests should use a fake source and count the yieldUi calls. A 32-column source of small values with 256 rows should give two yields, and 1,000 columns should pause after 4,096 reads. Changing the row count or cancelling during a mid-row yield should throw before another cell is read. A SqlBytes over a stream that reports a length above the cap but fails on reading should give the too-large message, which proves that nothing is copied first. Finally, totals of exactly 32 MiB and one byte more pin the boundary, and altering a source array afterwards must not alter the snapshot.

@@ -4,7 +4,8 @@
  * messages on the UI thread and opens a ResultGridMenuSession when a grid owns the menu. It closes
  * that session later by session generation, so an older event cannot close a newer menu.
  * CaptureAsync then reads rows through the source, usually the frozen GridCommandContext, and
- * keeps checking that the grid and selection are unchanged.
+ * keeps checking that the grid and selection are unchanged. CaptureBudget sizes and copies the cell
+ * values, and decides when the capture has done enough work to hand control back to the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Cancellation throws OperationCanceledException. A stale grid, a changed row count or a changed
 /// selection throws InvalidOperationException, so no partial snapshot is ever returned. yieldUi is
-/// awaited every 128 rows.
+/// awaited after 128 rows, or sooner, even inside a row, when 4,096 cells or an estimated 1 MiB of
+/// values have been copied since the last yield and more cells follow.
 /// </summary>
 internal static async Task<GridSnapshot> CaptureAsync(IResultGridSource source, Func<Task> yieldUi, CancellationToken token, DataScriptTrace trace) {
 if (source == null || !source.IsCurrent) throw new InvalidOperationException(UiText.Get("Grid.Unavailable"));
@@ -33,38 +35,83 @@
 // Two display columns mapping to one storage column would make the snapshot ambiguous.
 if (storage.Distinct().Count() != storage.Length) throw new InvalidOperationException(UiText.Get("Grid.AmbiguousMapping"));
 ScriptColumn[] columns = storage.Select(source.Column).ToArray();
-var rows = new List<object[]>(); long retained = 0; trace.Grid(source.ResultSetIndex, selection.FullRows, selection.Rows.Count, columns.Length);
+var rows = new List<object[]>(); var budget = new CaptureBudget(); trace.Grid(source.ResultSetIndex, selection.FullRows, selection.Rows.Count, columns.Length);
 foreach (long row in selection.Rows) {
 token.ThrowIfCancellationRequested();
 if (!source.IsCurrent || source.RowCount != count) throw new InvalidOperationException(UiText.Get("Grid.Changed"));
 var values = new object[storage.Length];
 for (int index = 0; index < storage.Length; index++) {
-object value = source.Value(row, storage[index]);
-// Non-null SQL wrappers become byte[] or string; null wrappers are kept as they are, so a SQL NULL
-// stays recognizable.
-if (value is SqlBytes sqlBytes && !sqlBytes.IsNull) value = sqlBytes.Value;
-if (value is SqlBinary sqlBinary && !sqlBinary.IsNull) value = sqlBinary.Value;
-if (value is SqlChars sqlChars && !sqlChars.IsNull) value = new string(sqlChars.Value);
-if (value is SqlString sqlString && !sqlString.IsNull) value = sqlString.Value;
-if (value is SqlXml sqlXml && !sqlXml.IsNull) value = sqlXml.Value;
-// Copied so the snapshot shares no buffer with the grid.
-if (value is byte[] bytes) value = (byte[])bytes.Clone();
-// Rough size estimate: two bytes per char, the array length for bytes, and 32 for anything else.
-// Example: a 1,000-char string adds 2,000 and an int adds 32; a total over 32 MiB aborts the
-// capture.
-retained += value is string text ? text.Length * 2L : value is byte[] data ? data.Length : 32;
-if (retained > 32L * 1024 * 1024) throw new InvalidOperationException(UiText.Get("Grid.CaptureTooLarge"));
+// Wide rows and large values can use up the budget inside a row. The grid may change during that
+// yield, so everything is rechecked before the next cell is read. The await stays in this method,
+// because an async helper could let other UI work run between the checks and the read.
+if (budget.CellsDue) {
+await yieldUi(); budget.Restart();
+if (source is GridCommandContext pausedCommand && !pausedCommand.SelectionMatches) throw new InvalidOperationException(UiText.Get("Grid.SelectionChanged"));
+token.ThrowIfCancellationRequested();
+if (!source.IsCurrent || source.RowCount != count) throw new InvalidOperationException(UiText.Get("Grid.Changed"));
+}
+object value = budget.Copy(source.Value(row, storage[index]));
 values[index] = value;
 }
 rows.Add(values);
 // The selection can change only while the UI has control, so it is rechecked right after each
 // yield.
-if (rows.Count % 128 == 0) { await yieldUi(); if (source is GridCommandContext idleCommand && !idleCommand.SelectionMatches) throw new InvalidOperationException(UiText.Get("Grid.SelectionChanged")); }
+if (budget.CompleteRow()) { await yieldUi(); budget.Restart(); if (source is GridCommandContext idleCommand && !idleCommand.SelectionMatches) throw new InvalidOperationException(UiText.Get("Grid.SelectionChanged")); }
 }
 token.ThrowIfCancellationRequested();
 // Catches changes made after the last yield, since the final rows may end without one.
 if (!source.IsCurrent || (source is GridCommandContext liveCommand && !liveCommand.SelectionMatches)) throw new InvalidOperationException(UiText.Get("Grid.Changed"));
 return new GridSnapshot(source.ResultSetIndex, columns, rows); }
+/// <summary>
+/// Copies cell values for the snapshot and counts the work. The retained total caps the whole
+/// capture; the pending counters start again at each yield and decide when the next one is due.
+/// </summary>
+sealed class CaptureBudget {
+const long RetainedLimit = 32L * 1024 * 1024, BytesPerYield = 1024 * 1024;
+// 32 columns times 128 rows is 4,096 cells, so selections up to that width with small values yield
+// on rows alone.
+const int RowsPerYield = 128, CellsPerYield = 4096;
+long retained, pendingBytes; int pendingRows, pendingCells;
+/// <summary>
+/// Asked before a cell is read, so work that ends with the last cell causes no extra yield.
+/// </summary>
+internal bool CellsDue { get { return pendingCells >= CellsPerYield || pendingBytes >= BytesPerYield; } }
+/// <summary>
+/// Counts a finished row and returns true when enough rows have passed since the last yield.
+/// </summary>
+internal bool CompleteRow() {
+pendingRows++;
+return pendingRows >= RowsPerYield;
+}
+internal void Restart() { pendingRows = 0; pendingCells = 0; pendingBytes = 0; }
+/// <summary>
+/// Non-null SQL wrappers become byte[] or string; null wrappers are kept as they are, so a SQL NULL
+/// stays recognizable. The size is reserved before copying wherever the value knows its length. The
+/// result shares no buffer with the grid.
+/// </summary>
+internal object Copy(object value) {
+pendingCells++;
+// SqlBytes.Value already returns a managed copy, so it is not cloned again.
+if (value is SqlBytes sqlBytes && !sqlBytes.IsNull) { Reserve(sqlBytes.Length); return sqlBytes.Value; }
+if (value is SqlBinary sqlBinary && !sqlBinary.IsNull) { Reserve(sqlBinary.Length); return sqlBinary.Value.Clone(); }
+if (value is SqlChars sqlChars && !sqlChars.IsNull) { Reserve(sqlChars.Length * 2L); return new string(sqlChars.Value); }
+if (value is byte[] bytes) { Reserve(bytes.Length); return bytes.Clone(); }
+// SqlXml has no length until its text is produced, so it can be reserved only after conversion.
+if (value is SqlString sqlString && !sqlString.IsNull) value = sqlString.Value;
+if (value is SqlXml sqlXml && !sqlXml.IsNull) value = sqlXml.Value;
+Reserve(value is string text ? text.Length * 2L : 32);
+return value;
+}
+/// <summary>
+/// Rough size estimate: two bytes per char, the array length for bytes, and 32 for anything else.
+/// Example: a 1,000-char string adds 2,000 and an int adds 32; a total over 32 MiB aborts the
+/// capture.
+/// </summary>
+void Reserve(long size) {
+retained += size; pendingBytes += size;
+if (retained > RetainedLimit) throw new InvalidOperationException(UiText.Get("Grid.CaptureTooLarge"));
+}
+}
 } }
 
 namespace SytaFen.SsmsExtension.DataScripting {
